Banks read from the database come back without their change information. The base query already fetches the last change time, the creating user and the changing user, but looking a bank up by its key or listing banks drops them, so code that copies banks elsewhere passes on blanks. Both reads should return those three values whenever the row has them, and leave them unset when it does not. Callers that copy banks also need a ready way to get just the banks created or altered since a given moment, instead of walking the whole table each time.

The base query in sSqlPadrao selects seven columns, and four of them describe the history of the row: data_cadastro, data_ultima_alteracao, usuario_cadastro_id and usuario_alteracao_id. The two places that build a full Banco from that query stop at ordinal 2. LocalizarRegistro sets banco_id, codbanco and nome_banco and its own comment says so; TodosRegistros does the same in an object initializer. The server sends the audit values on every read, and they are discarded as soon as they arrive.

That matters because a Banco that has been read is not just displayed. The synchronisation code walks TodosRegistros("") and also looks a bank up by key before choosing between AtualizarRegistro and InserirRegistro. The models it saves probably come from that same listing. If so, the creating and changing users reach the target as whatever an untouched Banco holds, and not as the values stored in the source row.

Take a row with banco_id 7, codbanco "999", nome_banco "Banco Teste", last altered on 2024-03-10 14:30, created by user 3 and altered by user 5. LocalizarRegistro(7) today gives a model with 7, "999" and "Banco Teste", and the other three properties stay as the constructor left them. Under the new lines the same call gives those three values plus the 14:30 stamp, 3 and 5. Listing the table gives the same filled model for that row.

The cause is that the mapping from row to model is written twice, each copy short in the same way. I could extend both copies, but then two lists of ordinals have to stay in step with the column order of one string. I prefer one private method, MontarRegistro, that takes the open reader and returns a Banco for the current row. The comment on sSqlPadrao then lists every ordinal and points to the method that depends on them.

The audit columns can hold NULL, at least for a bank that nobody has altered yet, so MontarRegistro asks IsDBNull before it touches each of them. When the column is NULL the property is not assigned and the model keeps its default, which is exactly what a caller gets today. For a second row, banco_id 8, with no alteration stamp and no changing user but creating user 3, the result is the id, code, name and creating user, and the other two properties stay unset. Skipping the assignment also means I need not care whether the properties are nullable, since a plain value fits either way.

I leave the handling of codbanco and nome_banco alone. GetString throws on a NULL there, and the comment in TodosRegistros records that this ends the enumeration. Turning a missing code into an empty text would be a different decision with its own consequences for whoever compares codes. For the audit columns I read through GetValue and Convert and not through the typed getters, so an integer column narrower than expected does not start failing reads that succeed now.

data_cadastro is the one audit column I do not copy to the model. The agreed outcome is the last change time and the two users, and I would have to check whether Banco even has a place for the creation date. It still earns its position in the query, because the new listing filters on that column, and the comment beside it says that it is not copied. Its ordinal stays at 3, so nothing after it shifts.

The second half of the need is a short list. TodosRegistros accepts a cWHERE text, so a caller can already narrow the result, but it has to know the column names and format a date into the text by itself. ListaTodosRegistros simply returns everything. A date written as text depends on the language and format settings of the session, which is a poor basis for deciding what gets copied. ListarAlteradosDesde takes a DateTime and passes it as a typed parameter.

The condition has to look at two columns. A bank that was only ever inserted may have no data_ultima_alteracao, and a comparison with NULL is never true in SQL, so a filter on the alteration stamp alone would miss exactly the new banks. Testing data_cadastro as well brings them in. With desde set to 2024-03-01, bank 7 is returned for its stamp of 2024-03-10, a bank created on 2024-03-05 and never altered is returned for its creation date, and one created in 2023 and never altered is not returned.

I make the comparison inclusive. A caller that remembers the time of its last run and passes it back may then see a bank a second time when the stamp equals that time, which is harmless when the copy is an insert or an update by key. An exclusive comparison would lose that bank for good. The rows come back ordered by banco_id so that two runs over the same data give the same sequence.

The new method returns a List and not a lazy sequence. TodosRegistros keeps its command and reader open while it is being enumerated, and without multiple active result sets another command on the same connection fails during that time. Someone copying banks will often want to write while walking the result, so reading everything first and closing the reader is the safer shape. The list is expected to be short, which is the point of the filter.

There are limits that I would rather state than hide. A deleted bank leaves no row, so the listing cannot report it, and the comment says this. A value of desde earlier than 1753 is outside what a SQL datetime parameter accepts and raises an error, so a first run should use the full listing. The stamps may also come from different clocks: AtualizarRegistro uses the application machine's time outside mode "1", while the creation date is probably set by the database.

Filling the stamp has one consequence for saving. In mode "1" AtualizarRegistro stores model.data_ultima_alteracao as it finds it. A bank that is loaded, changed and saved without a new stamp now writes its old stamp back, and the new listing would then overlook that change. For a copy this is what is wanted, because the source time travels with the row. For an edit the caller has to set the time, so I put that warning next to the lines that choose the stamp and leave the behaviour of the update as it is. It also remains to be checked that a copied creating user is acceptable in the target database, in case a constraint there ties it to a user table.

Tests should pin the fully filled row and the row with NULL audit columns, through both LocalizarRegistro and TodosRegistros, and that an unknown key still gives null. For ListarAlteradosDesde they should cover a stamp exactly equal to desde, a bank found only through data_cadastro, an old bank left out, an empty list when nothing qualifies, and a write on the same connection while the returned list is being walked.

@@ -14,11 +14,14 @@
         private SqlConnection _connection;
         /// <summary>
         /// Readers below use ordinals, so the column order here is fixed: 0 banco_id, 1 codbanco, 2
-        /// nome_banco. The trailing space lets a WHERE clause be appended directly.
+        /// nome_banco, 3 data_cadastro, 4 data_ultima_alteracao, 5 usuario_cadastro_id, 6
+        /// usuario_alteracao_id. MontarRegistro depends on this order. The trailing space lets a
+        /// WHERE clause be appended directly.
         /// </summary>
         private string sSqlPadrao = "SELECT banco_id" +
                                     "      ,codbanco" +
                                     "      ,nome_banco" +
+                                    // Used as a filter only; it is not copied to the model.
                                     "      ,data_cadastro" +
                                     "      ,data_ultima_alteracao" +
                                     "      ,usuario_cadastro_id" +
@@ -108,6 +111,10 @@
                     // Mode "1" stores the stamp carried by the model. Any other mode ignores
                     // model.data_ultima_alteracao and stamps with DateTime.Now, the application
                     // machine's local time.
+                    // A model loaded by this class carries the stamp already stored in its row, so
+                    // in mode "1" a caller that edits a loaded bank must set a new stamp first.
+                    // Otherwise the old one is written back and ListarAlteradosDesde may miss the
+                    // change.
                     if (DB.ConexaoSql.SetarConexao == "1")
                     {  cmd.Parameters.Add("@DataUltimaAlteracao", SqlDbType.DateTime).Value = model.data_ultima_alteracao; }
                     else
@@ -171,6 +178,42 @@
         }
 
         /// <summary>
+        /// Lists the banks created or altered at or after the given moment, in banco_id order. The
+        /// reader is closed before returning, so the connection is free for other commands while
+        /// the list is walked. Deleted banks leave no row and are not reported. A moment before
+        /// the year 1753 does not fit a SQL datetime and raises an error.
+        /// </summary>
+        public List<Banco> ListarAlteradosDesde(DateTime desde)
+        {
+            List<Banco> lista = new List<Banco>();
+            try
+            {
+                using (var cmd = _connection.CreateCommand())
+                {
+                    cmd.CommandType = CommandType.Text;
+                    // A bank that was never altered may have no data_ultima_alteracao, and NULL
+                    // never satisfies the comparison, so data_cadastro is tested as well.
+                    cmd.CommandText = sSqlPadrao + " WHERE data_ultima_alteracao >= @desde" +
+                                      "    OR data_cadastro >= @desde" +
+                                      " ORDER BY banco_id";
+                    cmd.Parameters.Add("@desde", SqlDbType.DateTime).Value = desde;
+                    using (var dr = cmd.ExecuteReader())
+                    {
+                        while (dr.Read())
+                        {
+                            lista.Add(MontarRegistro(dr));
+                        }
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                throw exp;
+            }
+            return lista;
+        }
+
+        /// <summary>
         /// Finds a bank by the banco_id in Keys[0] and ignores any further keys. An empty Keys
         /// array throws IndexOutOfRangeException before any query runs.
         /// </summary>
@@ -186,15 +229,10 @@
                     cmd.Parameters.Add("@Id", SqlDbType.Int).Value = Keys[0];
                     using (var dr = cmd.ExecuteReader())
                     {
-                        // Returns null when no row matches. Otherwise only the first row is read,
-                        // and only the id, code and name are filled.
-                        if (dr.HasRows)
+                        // Returns null when no row matches. Otherwise only the first row is read.
+                        if (dr.Read())
                         {
-                            item = new Banco();
-                            dr.Read();
-                            item.banco_id = dr.GetInt32(0);
-                            item.codbanco = dr.GetString(1);
-                            item.nome_banco = dr.GetString(2);
+                            item = MontarRegistro(dr);
                         }
                     }
                 }
@@ -263,6 +301,33 @@
                     throw exp;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a Banco from the current row of a reader opened over sSqlPadrao. The caller must
+        /// have called Read already. The reader is not advanced.
+        /// </summary>
+        private static Banco MontarRegistro(SqlDataReader dr)
+        {
+            Banco item = new Banco();
+            item.banco_id = dr.GetInt32(0);
+            item.codbanco = dr.GetString(1);
+            item.nome_banco = dr.GetString(2);
+            // The audit columns may be NULL, for example in a bank that was never altered. In that
+            // case the property keeps the default value of a new Banco.
+            if (!dr.IsDBNull(4))
+            {
+                item.data_ultima_alteracao = Convert.ToDateTime(dr.GetValue(4));
+            }
+            if (!dr.IsDBNull(5))
+            {
+                item.usuario_cadastro_id = Convert.ToInt32(dr.GetValue(5));
+            }
+            if (!dr.IsDBNull(6))
+            {
+                item.usuario_alteracao_id = Convert.ToInt32(dr.GetValue(6));
+            }
+            return item;
         }
 
         /// <summary>
@@ -286,15 +351,9 @@
                 {
                     while (dr.Read())
                     {
-                        // Columns are read by ordinal from sSqlPadrao. GetString throws on a NULL
-                        // code or name, which ends the enumeration with an exception.
-                        yield return new Banco
-                        {
-                            banco_id = dr.GetInt32(0),
-                            codbanco = dr.GetString(1)
-                            ,
-                            nome_banco = dr.GetString(2)
-                        };
+                        // MontarRegistro throws on a NULL code or name, which ends the enumeration
+                        // with an exception.
+                        yield return MontarRegistro(dr);
                     }
                 }
             }
